The raw memory helpers each build their target pointer separately. The "base address plus byte offset, as a pointer" expression is copied into all eight read and write methods. The addressing contract is documented only on the 8-bit read, though it applies to every width. The two address-descriptor helpers also repeat the same unboxing cast, and only one of them documents which exceptions it throws.

Please consolidate this so the address arithmetic and the descriptor unboxing each live in one documented place. Results, exceptions and public signatures must stay exactly as they are today.

Every accessor in wdc_lib_macros, from WDC_ReadMem8 through WDC_WriteMem64, computes its pointer with the same expression, new IntPtr((Int64)(addr + off)), and then hands it to one Marshal call. Only the Marshal method and the surrounding cast differ between widths. The comment explaining how the address is formed sits on WDC_ReadMem8 alone. It says off is added to addr in unchecked ulong arithmetic, the sum becomes a pointer, and the address must be readable. A reader of WDC_WriteMem32 has to guess that the same rule holds there, and the comment only speaks of reads faulting.

If the address computation ever needs to change, all eight copies must change in step. A slip in one width would produce a bug that only shows up for that size.

I want one private static helper in wdc_lib_macros, called MemAddr, that takes addr and off and returns the IntPtr. The existing comment moves onto it, widened to cover writes, because every access now goes through it. Each accessor then passes MemAddr(addr, off) to its Marshal call and keeps its own value cast. Those casts carry the documented signed/unsigned behaviour: ReadMem16 turns a stored 0xFFFF into 65535, and WriteMem16 stores 0x8000 bit for bit. They stay exactly where they are, and so do the 16-bit doc comments.

I considered a generic read/write pair keyed on WDC_ADDR_MODE, which the file's mode/size converters might suggest. That would add a switch at runtime, so every call would pay for dispatch. It would also blur the per-width casts and change nothing a caller wants, since the public methods are width-specific. Pulling out only the shared pointer arithmetic removes the real duplication and keeps each method a single obvious line.

The same pattern shows up in wdc_defs_macros. WDC_MEM_DIRECT_ADDR and WDC_ADDR_IS_MEM both write ((WDC_ADDR_DESC)addrDesc) and then read one field. Only the first documents that a non-WDC_ADDR_DESC value throws InvalidCastException and null throws NullReferenceException. A private helper there, AsAddrDesc, performs the unbox once and carries that documentation. Both public methods then read their field from its result, and their own summaries say what they return and point back at that rule.

Behaviour has to be identical, so the edge cases matter. The helper keeps the (Int64) cast and the ulong addition exactly as written. A base near the top of the ulong range still wraps the same way, and a value above long.MaxValue still becomes a negative Int64 under unchecked conversion. The IntPtr constructor still performs its own range check in a 32-bit process. For the descriptors, unboxing inside the helper behaves like unboxing inline. Passing a boxed WD_PCI_SLOT still throws InvalidCastException, which the library tests rely on when they pass dev.slot. Null still fails with NullReferenceException, because unboxing null to a value type throws that. The helper returns WDC_ADDR_DESC by value, which is the same copy the inline cast produced before reading the field.

Take addr = 0x1000 with off = 8 as an example. The present WDC_ReadMem32 builds new IntPtr(0x1008) and reads an Int32 there. The new version calls MemAddr(0x1000, 8), gets the same IntPtr(0x1008), and applies the same (uint) cast, so a stored 0xDEADBEEF still comes back as 0xDEADBEEFu. For WDC_WriteMem16 with off = 4 and val = 0x8000, both versions write (Int16)0x8000 at addr + 4. A following WDC_ReadMem16 at the same offset returns 0x8000 either way.

Nothing outside these two structs needs to change. The public names and signatures stay as they are, and MemAddr and AsAddrDesc are private, so no other code can start depending on them. The device marshaling code and the tests keep calling the same public methods. The other wdc_defs_macros getters, the ones that read slot, pAddrDesc, cardReg, kerPlug and Int, were never part of the duplication, so they are left alone.

The existing library tests already pin the read side at several offsets. They also pin the InvalidCastException from WDC_MEM_DIRECT_ADDR and the true result of WDC_ADDR_IS_MEM. A useful addition is a round-trip test that writes each width at a non-zero offset into a pinned buffer and reads it back through the matching read. That would exercise the write half of MemAddr, including 0x8000 for 16 bits and a value with the high bit set for 64 bits. A second useful case is a null argument to WDC_ADDR_IS_MEM, asserting NullReferenceException, so the documented contract on the shared unbox is actually checked.

@@ -57,44 +57,49 @@
   }
 
   /// <summary>
-  /// Adds off to addr in unchecked ulong arithmetic and converts the sum to a pointer. The address
-  /// must be readable in this process, or the read faults.
-  /// </summary>
+  /// Adds off to addr in unchecked ulong arithmetic and converts the sum to a pointer. Every read
+  /// and write below builds its address here, so the address must be readable (or writable) in
+  /// this process, or the access faults.
+  /// </summary>
+  private static IntPtr MemAddr(ulong addr, uint off) {
+   return new IntPtr((Int64)(addr + off));
+  }
+
   public static byte WDC_ReadMem8(ulong addr, uint off) {
-   return Marshal.ReadByte(new IntPtr((Int64)(addr + off)));
+   return Marshal.ReadByte(MemAddr(addr, off));
   }
   /// <summary>
   /// Reinterprets the signed 16-bit read as ushort, so a stored 0xFFFF returns 65535 rather than
   /// -1.
   /// </summary>
   public static ushort WDC_ReadMem16(ulong addr, uint off) {
-   return (ushort)Marshal.ReadInt16(new IntPtr((Int64)(addr + off)));
+   return (ushort)Marshal.ReadInt16(MemAddr(addr, off));
   }
   public static uint WDC_ReadMem32(ulong addr, uint off) {
-   return (uint)Marshal.ReadInt32(new IntPtr((Int64)(addr + off)));
+   return (uint)Marshal.ReadInt32(MemAddr(addr, off));
   }
   public static ulong WDC_ReadMem64(ulong addr, uint off) {
-   return (ulong)Marshal.ReadInt64(new IntPtr((Int64)(addr + off)));
+   return (ulong)Marshal.ReadInt64(MemAddr(addr, off));
   }
 
   public static void WDC_WriteMem8(ulong addr, uint off, byte val) {
 
-   Marshal.WriteByte(new IntPtr((Int64)(addr + off)), val);
+   Marshal.WriteByte(MemAddr(addr, off), val);
   }
   /// <summary>
   /// Casts val bit for bit to a signed 16-bit value before writing, so 0x8000 is stored unchanged.
   /// </summary>
   public static void WDC_WriteMem16(ulong addr, uint off,
    ushort val) {
-   Marshal.WriteInt16(new IntPtr((Int64)(addr + off)), (Int16)val);
+   Marshal.WriteInt16(MemAddr(addr, off), (Int16)val);
   }
   public static void WDC_WriteMem32(ulong addr, uint off,
    uint val) {
-   Marshal.WriteInt32(new IntPtr((Int64)(addr + off)), (Int32)val);
+   Marshal.WriteInt32(MemAddr(addr, off), (Int32)val);
   }
   public static void WDC_WriteMem64(ulong addr, uint off,
    ulong val) {
-   Marshal.WriteInt64(new IntPtr((Int64)(addr + off)), (Int64)val);
+   Marshal.WriteInt64(MemAddr(addr, off), (Int64)val);
   }
  }
 
@@ -132,12 +137,22 @@
   /// Unboxes addrDesc, so anything but a boxed WDC_ADDR_DESC throws InvalidCastException, and null
   /// throws NullReferenceException.
   /// </summary>
+  private static WDC_ADDR_DESC AsAddrDesc(ValueType addrDesc) {
+   return (WDC_ADDR_DESC)addrDesc;
+  }
+
+  /// <summary>
+  /// Returns the direct user-mode address of addrDesc; unboxing follows AsAddrDesc.
+  /// </summary>
   public static ulong WDC_MEM_DIRECT_ADDR(ValueType addrDesc) {
-   return ((WDC_ADDR_DESC)addrDesc).pUserDirectMemAddr;
-  }
-
+   return AsAddrDesc(addrDesc).pUserDirectMemAddr;
+  }
+
+  /// <summary>
+  /// Returns whether addrDesc describes memory; unboxing follows AsAddrDesc.
+  /// </summary>
   public static bool WDC_ADDR_IS_MEM(ValueType addrDesc) {
-   return ((WDC_ADDR_DESC)addrDesc).fIsMemory;
+   return AsAddrDesc(addrDesc).fIsMemory;
   }
 
   public static uint WDC_GET_KP_HANDLE(WDC_DEVICE wdcDevice) {
